The connection mode switch on the ticket form can show the wrong thing. If a change is refused because there is no internet access, another sync is running or the offline database is missing, or if it fails, the click handler leaves the switch where the user clicked it. Once the switch has been hidden, it also stays hidden after the offline database is created or syncing is turned on. A failure before our own sync starts can even clear another sync's busy mark. The mode controls should always reflect the real mode and current availability, because cashiers rely on them.

The click handler for swcCambiarModo has several ways of ending without a mode change: the ticket has lines, there is no internet access, a sync is already in progress, the offline database folder does not exist, or something throws. Only the first of these puts the switch back to match blIsEmbedded. The others show a message and move on to lblNombreCliente.Focus(), leaving the control as the click left it. The fact that the ticket branch restores the value at all tells me that the control moves before the handler can say no.

Take a terminal in local mode, so blIsEmbedded is true and the switch is at true. The user clicks it with an empty ticket and no internet. The switch goes to false, the warning about internet access appears, and no line in that branch touches the value again, so the handler finishes with false on screen while the setting still says true. After the change the same click shows the same warning, and then the handler sets the switch from blIsEmbedded, which is true.

The activation handler blurs this somewhat. It sets the switch from the settings when syncing is enabled, so if closing a message box happens to reactivate the form, the position may be corrected by luck. Whether that happens probably depends on how the form is hosted. I do not want the click handler to lean on that; a handler that refuses a change should leave its own control correct.

The activation handler has a clearer fault of its own. It assigns false to swcCambiarModo.Visible when syncing is off and again when the folder is missing, but it never assigns true. btnSincronizar does get true in local mode, so the two controls are not even treated alike.

As an example, the form opens with syncing enabled, blIsEmbedded false and no offline folder. The first activation hides the switch. The user then creates the offline database and comes back: the second activation sets the value to false and leaves Visible alone, so the switch is still hidden. With the new code the second activation finds syncing on and the folder present, so the switch becomes visible at false and the sync button stays hidden because the mode is online.

The third weakness is the busy flag. The catch block always sets blEjecutandoSincronizacion to false, although the try also covers the connectivity check and the creation of sincronizarDAO, both of which run before the flag is even examined. If either throws while another sync holds the flag, this handler releases a mark it never took, and a later click could start a second sync alongside the first. The flag should be cleared only by the code that set it.

All of this comes from the same rules being spread over two handlers. I gather them into one private method, mostrarModoConexion, which receives the mode to show and works out availability from blActivarSincronizacion and the folder. The switch is visible when both hold, and the sync button is visible when both hold and the mode is local. Activation becomes a single call to it, and so does the refused or failed path of the click.

I considered adding a restore line to each refusing branch, copying what the ticket branch does. That would mean repeating it in four more places, and the next refusal somebody adds would bring the same gap back. A local modoCambiado that becomes true only after a completed change, checked once before the focus call, covers every present exit and any future one.

The change itself moves into cambiarModoConexion, which takes the target mode. Apart from the values they assign to the switch and the sync button, the two current branches differ only in the second argument to frmSincronizar and in which connect method runs afterwards: going online passes true and calls conectaOnline, going local passes false and calls conectaLocal. Passing the negated target keeps both pairings exactly. The flag is set inside a try and cleared in its finally, so a sync that throws still does not block later attempts, and the exception continues to the click handler, which shows the same failure message as now.

After a successful change I show the requested mode rather than reading blIsEmbedded again. The present code also assigns literal values at that point. The connect methods probably update the setting, since activation already depends on it, but there is no need to make the success path rest on that. On failure I do read the setting, because it is the best record of where the connection ended up if the exception came partway through.

Some small effects are worth stating. When the folder turns out to be missing at click time, the controls are hidden as soon as the message is dismissed, which is the rule activation already applies. The switch value is now also assigned while the control is hidden because syncing is off, which nobody can see. The busy flag is no longer set and saved just to discover that the folder is absent, because the folder is checked first and the flag belongs to the actual change.

The order of the checks stays as it is: ticket lines, internet, running sync, folder. The message texts and icons stay too, as does the final focus call. The folder test moves unchanged into existeBaseDatosOffline, so the click and the display rules can no longer drift apart on where the offline database lives.

One thing still has to be checked: whether any other part of the form hides swcCambiarModo for its own reasons, since activation will now show it again whenever syncing is enabled and the folder exists. The new methods are private and both event handlers keep their signatures, so code that only constructs the form with new frmCydeNix() is unaffected.

A test should pin down each refusal in both modes, expecting the switch to equal blIsEmbedded afterwards. It should also hide the switch through a missing folder, create the folder, activate again and expect it back, and do the same by toggling blActivarSincronizacion. For the flag, two cases matter: a throwing sync must leave it false, while a throwing connectivity check with the flag already true must leave it true. Finally, both successful directions should end with the switch and the sync button matching the target mode.

@@ -5,7 +5,8 @@
  * The ticket grid's BindingList of order detail lines is the shared state. The discount code uses
  * it to find coupon lines, which have a negative product id, and to work out each product's share
  * of order-level discounts. Settings.Default flags decide the mode and whether a sync is already
- * in progress.
+ * in progress. The mode switch and the sync button are shown from those flags and from whether the
+ * offline database folder exists.
  */
 using ValvaVan.Model.DAO;
 using ValvaVan.Model.Object;
@@ -33,24 +34,19 @@
     public partial class frmCydeNix : FormBase
     {
         /// <summary>
-        /// The mode cannot change while the ticket has lines. In that case the switch is set back
-        /// to match blIsEmbedded, so it keeps showing the current mode rather than the one the user
-        /// clicked.
+        /// The mode cannot change while the ticket has lines, without internet access, while another
+        /// sync is running or without the offline database folder. When the change is refused or
+        /// fails, the switch is set back to match blIsEmbedded, so it keeps showing the current mode
+        /// rather than the one the user clicked.
         /// </summary>
         private void swcCambiarModo_Click(object sender, EventArgs e)
         {           
           
+            bool modoCambiado = false;
+
             if (dgvTicket.Rows.Count > 0)
             {
                 MessageBox.Show("No es posible cambiar el modo de conexión con productos en el ticket", "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                if (Settings.Default.blIsEmbedded)
-                {
-                    swcCambiarModo.Value = true;
-                }
-                else
-                {
-                    swcCambiarModo.Value = false;
-                }
             }
             else
             {
@@ -58,52 +54,22 @@
                 {
                     if (Tools.CheckForInternetConnection())
                     {
-                        sincronizarDAO obsincronizarDAO = new sincronizarDAO();
-                        // blEjecutandoSincronizacion is saved to settings and works as a busy
-                        // flag. It is set before the sync dialog opens and cleared afterwards, and
-                        // the catch block clears it too, so a failed switch does not block later
-                        // attempts.
+                        // The busy flag is only read here. cambiarModoConexion sets and clears it
+                        // for its own sync, so a sync that is already running keeps its flag even
+                        // if this handler fails.
                         if (!Settings.Default.blEjecutandoSincronizacion)
                         {
 
-                            Settings.Default.blEjecutandoSincronizacion = true;
-                            Settings.Default.Save();
-
-                            // The offline database folder is looked for under the root of the
-                            // current drive, for example C:\ValvaVan\basedir when running from any
-                            // folder on C:. The Activated handler uses the same check.
-                            if (Directory.Exists(Directory.GetDirectoryRoot(Directory.GetCurrentDirectory()) + "ValvaVan\\basedir"))
+                            if (existeBaseDatosOffline())
                             {
-                                // Embedded true means the form is on the local database, so this
-                                // branch syncs first and then connects online. The other branch
-                                // syncs and then connects locally. The sync button only shows in
-                                // local mode.
-                                if (Settings.Default.blIsEmbedded)
-                                {
-                                    frmSincronizar frmSincronizar = new frmSincronizar(false, true);
-                                    frmSincronizar.ShowDialog();
-                                    obsincronizarDAO.conectaOnline();
-                                    swcCambiarModo.Value = false;
-                                    btnSincronizar.Visible = false;
-                                }
-                                else
-                                {
-                                    frmSincronizar frmSincronizar = new frmSincronizar(false, false);
-                                    frmSincronizar.ShowDialog();
-                                    obsincronizarDAO.conectaLocal();
-                                    swcCambiarModo.Value = true;
-                                    btnSincronizar.Visible = true;
-                                }
-
+                                cambiarModoConexion(!Settings.Default.blIsEmbedded);
+                                modoCambiado = true;
                             }
                             else
                             {
                                 MessageBox.Show("Debe crear primero la base de datos offline", "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                             }
-
-                            Settings.Default.blEjecutandoSincronizacion = false;
-                            Settings.Default.Save();
                         }
                         else
                         {
@@ -121,47 +87,87 @@
                 {
 
                     MessageBox.Show("Se ha producido un fallo, vuelva a intentarlo de nuevo", "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    Settings.Default.blEjecutandoSincronizacion = false;
-                    Settings.Default.Save();
-                }
+                }
+            }
+
+            // After a refused or failed change the switch is still where the user clicked it.
+            if (!modoCambiado)
+            {
+                mostrarModoConexion(Settings.Default.blIsEmbedded);
             }
             lblNombreCliente.Focus();
         }
 
         /// <summary>
         /// Runs each time the form becomes active, so switch and button state are rebuilt from
-        /// settings every time. A missing offline folder hides both controls even when sync is
-        /// turned on.
+        /// settings every time. This also brings the switch back when sync has been turned on or
+        /// the offline database has been created since the last time.
         /// </summary>
         private void frmCydeNix_Activated(object sender, EventArgs e)
         {
-            if (!Settings.Default.blActivarSincronizacion)
-            {
-                btnSincronizar.Visible = false;
-                swcCambiarModo.Visible = false;
-            }
-            else
-            {
-
-                if (Settings.Default.blIsEmbedded)
-                {
-                    btnSincronizar.Visible = true;
-                    swcCambiarModo.Value = true;
+            mostrarModoConexion(Settings.Default.blIsEmbedded);
+        }
+
+        /// <summary>
+        /// The offline database folder is looked for under the root of the current drive, so the
+        /// result depends on the drive the program runs from and not on the folder.
+        /// </summary>
+        private bool existeBaseDatosOffline()
+        {
+            return Directory.Exists(Directory.GetDirectoryRoot(Directory.GetCurrentDirectory()) + "ValvaVan\\basedir");
+        }
+
+        /// <summary>
+        /// Syncs first and then connects to the local database (aLocal true) or to the online one
+        /// (aLocal false). Exceptions are left to the caller, and in that case the mode controls
+        /// are not touched here.
+        /// </summary>
+        private void cambiarModoConexion(bool aLocal)
+        {
+            sincronizarDAO obsincronizarDAO = new sincronizarDAO();
+
+            // blEjecutandoSincronizacion is saved to settings and works as a busy flag. It is set
+            // before the sync dialog opens and always cleared afterwards, so a failed change does
+            // not block later attempts.
+            try
+            {
+                Settings.Default.blEjecutandoSincronizacion = true;
+                Settings.Default.Save();
+
+                // The second argument is true only when leaving the local database.
+                frmSincronizar ventanaSincronizar = new frmSincronizar(false, !aLocal);
+                ventanaSincronizar.ShowDialog();
+
+                if (aLocal)
+                {
+                    obsincronizarDAO.conectaLocal();
                 }
                 else
                 {
-                    swcCambiarModo.Value = false;
-                    btnSincronizar.Visible = false;
-                }
-            }
-
-            if (!Directory.Exists(Directory.GetDirectoryRoot(Directory.GetCurrentDirectory()) + "ValvaVan\\basedir"))
-            {
-                swcCambiarModo.Visible = false;
-                btnSincronizar.Visible = false;
-            }
-
-
+                    obsincronizarDAO.conectaOnline();
+                }
+            }
+            finally
+            {
+                Settings.Default.blEjecutandoSincronizacion = false;
+                Settings.Default.Save();
+            }
+
+            mostrarModoConexion(aLocal);
+        }
+
+        /// <summary>
+        /// Sets the mode switch and the sync button for the given mode. Both are hidden when sync
+        /// is turned off or the offline database folder is missing, and the sync button only shows
+        /// in local mode.
+        /// </summary>
+        private void mostrarModoConexion(bool esLocal)
+        {
+            bool disponible = Settings.Default.blActivarSincronizacion && existeBaseDatosOffline();
+
+            swcCambiarModo.Value = esLocal;
+            swcCambiarModo.Visible = disponible;
+            btnSincronizar.Visible = disponible && esLocal;
         }
 
         private void btnTeclado_Click(object sender, EventArgs e)
